The stone skill drops exactly one stone each time its delay elapses, so a target that keeps moving sidesteps every one, and a "matrix" of stones can't be set up at all. Designers should be able to choose, per skill, how many stones land together and how far the extra ones spread around the usual spot. Extra stones must not land where there is no standing ground or the ground is blocked. The appear sound plays once per drop, while every stone is announced as a cast object. Skills already configured must keep dropping a single stone.

Each pass of the loop in coAction makes one Instantiate call at pos, hooks up onHitOne, calls init on the stone and notifies the role with msg_on_castObj. Then it waits _delayTime. The density of the attack therefore hangs entirely on timing. A designer who wants a wider threat can only shorten _delayTime, which makes stones come faster but still one spot at a time. Nothing in the serialized fields around _stoneFxPfb speaks of a count or a spread, so this is a missing option rather than a wrong calculation.

I want two serialized values beside the stone prefab: _stoneNum for the stones in one wave, and _stoneRadius for the ring the extra ones sit on. The defaults matter most here. Unity keeps a field's initializer when a saved prefab has no value for it, so _stoneNum = 1 leaves every configured skill with the single stone it drops today. The radius default of 2 has no effect until somebody raises the count.

The alternative the code suggests is to run the present body several times without the wait, but that would put every stone on the same pos and repeat _sndAppear for each. Random scatter would avoid the overlap, yet it can clump and is harder to tune or test. An even ring around the present spot is predictable and suits the name of the skill. I keep one stone at the centre, because that is the position the skill already settles on, and share 360 degrees among the remaining _stoneNum - 1.

Take _skillTime 3 and _delayTime 1, with pos at (10, 0, 10) throughout. The present lines drop one stone there per pass, three in all, as the comment above the break says. With _stoneNum at 1 the new lines give the same three. With _stoneNum at 5 and _stoneRadius at 2, each wave puts stones at (10, 0, 10), (10, 0, 12), (12, 0, 10), (10, 0, 8) and (8, 0, 10), so fifteen land over the three waves if all the ground is open.

The ring can reach past walls or off the map even when the centre is fine. Each ring point is therefore checked with Game_TileMap.getStandGrid and Ex.isBlocked, and left out if it has no grid or is blocked. In the example, a wall at (12, 0, 10) means four stones in that wave. I don't move such a stone elsewhere, since it would bunch up with a neighbour. The centre stone goes through no new check, because skipping it would change what a one-stone skill does now. A count of zero or below gives a ring loop that never runs, so the centre stone still lands.

The time budget stays per wave, not per stone. Otherwise raising the count would quietly shorten the skill, and the two settings would fight each other. The comment about the budget speaks of stones, which is only right while a wave is one stone, so it has to speak of waves. The description at the top of the file needs the same care.

Hits need some thought. All stones keep using the one shared handler, and the flag for a hit on the player is read on the loop's next pass, so a wave that has started always lands in full. The handler probably ignores further hits once the player is struck, which would stop a dense wave from multiplying damage on the player. A target other than the player could probably be hit by several stones of one wave, and that should be weighed when choosing the radius. The appear sound sits before the loop over positions and so plays once per wave, while msg_on_castObj goes out for each stone, so listeners still learn of every cast object.

A test should pin the default first: one position, equal to the centre, for _stoneNum 1 and also for 0. Then five stones with radius 2 on open ground should give the five points above, and blocking one ring point should remove only that one. A last check in play mode would count the waves for _skillTime 3 and _delayTime 1 and confirm there are three whatever the stone count is.

@@ -1,5 +1,6 @@
 /*
- * An action skill that places stone cast objects near the AI target every _delayTime. It stops
+ * An action skill that places a wave of stone cast objects near the AI target every _delayTime.
+ * A wave is one stone at the chosen spot, plus a ring around it when _stoneNum is above 1. It stops
  * when _skillTime is used up, when the target dies or is gone, or when any stone hits the player.
  * Every stone's hit event goes through one shared handler that plays the hit sound and applies
  * damage. When the player is hit, the handler sets a flag the loop reads on its next pass.
@@ -26,6 +27,11 @@
         private string _clip;
         [SerializeField]
         private RefGameObject _stoneFxPfb;
+        // Stones per wave. The first lands on the chosen spot, the others on a ring around it.
+        [SerializeField]
+        private int _stoneNum = 1;
+        [SerializeField]
+        private float _stoneRadius = 2f;
 
         [Header("-audio-")] // 声音
         [SerializeField]
@@ -120,8 +126,8 @@
             });
             while (true)
             {
-                // The budget drops by _delayTime for each stone. With _skillTime 3 and _delayTime
-                // 1, three stones are placed before the loop exits.
+                // The budget drops by _delayTime for each wave. With _skillTime 3 and _delayTime
+                // 1, three waves are placed before the loop exits, whatever _stoneNum is.
                 if (skillTime <= 0 || hitTarget)
                     break;
 
@@ -149,13 +155,16 @@
                     {
                         Ex.fmod_play(_sndAppear, _role);
                         // Play Audio
-                        Game_CastObj fly = GameObject.Instantiate(fxPfb.loaded, pos, Quaternion.identity).GetComponent<Game_CastObj>();
-                        // The handler is attached before init, so any hit the cast object reports
-                        // after init reaches it.
-                        fly._evtHit += onHitOne;
-                        // 同时立即加上我的数值
-                        fly.init(_role, null, this, Vector3.zero);
-                        _role.notify("msg_on_castObj", _role, null, this, fly);
+                        foreach (var stonePos in getStonePoses(pos))
+                        {
+                            Game_CastObj fly = GameObject.Instantiate(fxPfb.loaded, stonePos, Quaternion.identity).GetComponent<Game_CastObj>();
+                            // The handler is attached before init, so any hit the cast object reports
+                            // after init reaches it.
+                            fly._evtHit += onHitOne;
+                            // 同时立即加上我的数值
+                            fly.init(_role, null, this, Vector3.zero);
+                            _role.notify("msg_on_castObj", _role, null, this, fly);
+                        }
                     }
 
                     yield return new WaitForSeconds(_delayTime);
@@ -174,6 +183,26 @@
             stopAction(false);
         }
 
+        // The centre always counts. Ring spots without a grid or on a blocked one are left out.
+        List<Vector3> getStonePoses(Vector3 center)
+        {
+            var poses = new List<Vector3>();
+            poses.Add(center);
+
+            int ringNum = _stoneNum - 1;
+            for (int i = 0; i < ringNum; i++)
+            {
+                var dir = Quaternion.Euler(0, 360f / ringNum * i, 0) * Vector3.forward;
+                var ringPos = center + dir * _stoneRadius;
+                var grid = Game_TileMap.getStandGrid(ringPos);
+                if (grid == null || Ex.isBlocked(grid))
+                    continue;
+
+                poses.Add(ringPos);
+            }
+            return poses;
+        }
+
         void OnDestroy()
         {
             endFx();
